The profile form gets into inconsistent states during normal use. Clearing the editor leaves the state checkbox and the remembered row behind, so a new profile can silently inherit "active" from the last row clicked. If a save fails, the rejected profile stays queued and every later save fails the same way until the form is reopened. Modifying with nothing selected shows a raw parse error. Starting anew keeps showing rows from the discarded connection. Saving, modifying, clearing and starting anew should each leave the editor, the grid and the pending changes consistent.

The form keeps one `scEntities` context at a time, replaced on Load and by `metNuevoFormaBase`. `_lstPerfiles` holds the rows read through it, and `_perfil` remembers the row last clicked in the grid. Load, save and modify each repeat the same three steps to refresh the grid: read every profile with `ToList`, assign the list as the grid's `DataSource`, and call `RefreshDataSource`. `metNuevoFormaBase` is the one exception. It creates a new context and an empty list but never rebinds the grid, so the grid keeps showing entities from the old context while the field claims there are none.

`metLimpiarFormaBase` empties only `txtId` and `txtNombre`. Its own summary says the checkbox and `_perfil` keep their last values. Take a user who clicks profile 3, which is active, then clears the editor, types a new name and saves. `metGuardarFormaBase` builds the new row with `estado = ckbEstado.Checked`, so the new profile is stored as active even though nothing on the cleared screen said so. After clearing, `ckbEstado` should be unchecked and `_perfil` should be null.

The more serious problem is what a failed save leaves behind. `metGuardarFormaBase` calls `Add(perfil)` and then `SaveChanges`. If `SaveChanges` throws, for example on a validation error, the outer catch shows the message, but the entity is still in the context in the Added state. When the user fixes the name and saves again, the context holds two Added entities. The rejected one goes out with the new one and the whole save fails again, and this repeats until the form is closed. The fix is to detach the entity when the insert fails, so the context is as it was before the attempt.

`metModificarFormaBase` has a similar weakness. It builds a fresh `SOL_AUTORIZACION_PERFILES` from the editor, copies the insertion audit fields from `_perfil`, and passes it to `AddOrUpdate`. The member initializer sets `id = int.Parse(txtId.Text)` first. After a clear, once a name is typed again, `txtId` is still empty while `_perfil` still holds the old row, so the user gets "Ocurrio un error al Guardar" followed by the framework's format-exception text. That message says nothing useful. The audit fields also depend on whatever `_perfil` happens to be, and after `metNuevoFormaBase` that is an entity from the abandoned context.

I will change modify to work on the stored row itself. With `_context.SOL_AUTORIZACION_PERFILES.Find` on the parsed id, the current context returns the tracked instance, usually the very object the grid row shows. Setting `descripcion`, `estado` and the three modification audit fields on it leaves `DATE_INSERTA`, `USER_INSERTA` and `HOST_INSERTA` exactly as stored, so they no longer need to be copied from `_perfil`. This also removes the only use of `AddOrUpdate`, so the `System.Data.Entity.Migrations` import can be replaced by `System.Data.Entity`, which is needed for `EntityState`.

I considered keeping `AddOrUpdate` and only adding guards. That would leave two instances with the same key in play, the tracked one in the grid list and the detached one built from the editor. Undoing a failed update would then be unclear. With the tracked entity, a failed `SaveChanges` can be undone locally. I copy `OriginalValues` back into `CurrentValues` and set the state to Unchanged. That needs no database round trip, unlike `Reload`, which could itself fail when the connection is the reason the save failed. The grid row then shows the stored values again, and the next save does not resend the rejected edit.

Before the lookup, modify refuses to run when `_perfil` is null or `txtId` is empty, and shows a warning in the same style as `Valida`: "Seleccione un perfil de la lista". `_perfil` is set only by a row click and, with the new clear, reset by clearing, so this check means a row has been picked since the last clear. If `Find` returns null because another user deleted the row, the form shows "El perfil seleccionado ya no existe", reloads the grid and clears the editor instead of inserting a new row. The old `AddOrUpdate` would have inserted one.

The three refresh steps become one private method, `CargarPerfiles`, used by Load, save, modify and new. That keeps `_lstPerfiles` and the grid bound to the same list everywhere. For `metNuevoFormaBase`, I reload the profiles from the fresh context instead of binding an empty list. An empty grid would hide every existing profile, and the old behaviour never showed an empty grid anyway. New also resets the editor, because any row remembered from the old context no longer belongs to the live one.

Clearing the fields moves into a private `LimpiarEditor`. It empties both text boxes, unchecks `ckbEstado` and sets `_perfil` to null. `metLimpiarFormaBase` calls it and then calls `BloquearBotones` with the same arguments as today. Of the two, `metNuevoFormaBase` calls only `LimpiarEditor`. It does not call `metLimpiarFormaBase`, because the base form probably manages the buttons itself around "new", and I do not want to override that button state.

In the save path, the detach happens in an inner try around `SaveChanges`, because `perfil` is declared inside the outer try and the outer catch cannot reach it. The inner catch detaches and rethrows, so the outer catch still shows the same "Ocurrio un error al Guardar" message with the exception text. The `guardados <= 0` branch detaches too. An Added entity should never produce zero written rows without an exception, but if it did, the entity must not stay queued. Modify gets the same inner try, with the value rollback in place of the detach, though its `guardados <= 0` branch rolls nothing back.

Behaviour visible to callers stays the same for normal use. The form still opens from the same menu entry with the same constructor. Save and modify still show the same success and failure texts, reload the grid and clear the editor. The visible differences are these: the checkbox is unchecked after any clear, modify without a selection shows a clear warning instead of a format error, a failed write no longer poisons the next one, a modify of a deleted row no longer inserts it again, and new shows freshly read rows.

Two cases show the difference. In the first, a user clicks active profile 3, clears, types "Compras" and saves. Today the new row is stored with `estado` true. After the change it is stored with `estado` false, because clearing unchecked the box. In the second, an insert throws. Today the user corrects the name and saves again, but the same error returns, because the first entity is still Added. After the change the first entity was detached, so the second save sends only the corrected row and succeeds.

A test should pin down a few things. After a click on an active row and a clear, the checkbox must be unchecked. Modify with nothing selected must show the selection warning and write nothing. After a forced failure on save, a second valid save must insert exactly one row. After a failed modify, the grid must show the stored description rather than the rejected one. The existing test that opens the form by its "Perfiles" name should keep passing, since construction does not change.

@@ -3,11 +3,12 @@
  * opens a data context and binds the grid straight to a list of every profile. A grid row click
  * copies that row into the editor fields and remembers it in _perfil. The base form's save and
  * modify actions write through the same context, then reload the full list and clear the editor,
- * so the grid shows the stored state after each write.
+ * so the grid shows the stored state after each write. A write that fails is undone in the context
+ * so it is not sent again with the next one.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.Entity.Migrations;
+using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
 using MdlAutorizaciones;
@@ -28,8 +29,8 @@
         private scEntities _context;
         private List<SOL_AUTORIZACION_PERFILES> _lstPerfiles;
         /// <summary>
-        /// Row last picked in the grid; metModificarFormaBase reads its insertion audit fields, so
-        /// a row must be clicked before modifying.
+        /// Row last picked in the grid, or null after a clear; metModificarFormaBase refuses to run
+        /// while it is null, so a row must be clicked before modifying.
         /// </summary>
         private SOL_AUTORIZACION_PERFILES _perfil;
         public AUT_FrmPerfiles(Acceso acceso)
@@ -54,14 +55,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads every profile through the current context and binds the grid to that list, so
+        /// the grid and _lstPerfiles always hold the same rows.
+        /// </summary>
+        private void CargarPerfiles()
+        {
+            _lstPerfiles = _context.SOL_AUTORIZACION_PERFILES.ToList();
+            gcPerfil.DataSource = _lstPerfiles;
+            gcPerfil.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Empties every editor field, unchecks the state and forgets the picked row.
+        /// </summary>
+        private void LimpiarEditor()
+        {
+            txtId.Text = string.Empty;
+            txtNombre.Text = string.Empty;
+            ckbEstado.Checked = false;
+            _perfil = null;
+        }
+
         private void AUT_FrmPerfiles_Load(object sender, EventArgs e)
         {
             _context = new scEntities(VariablesGlobales.BaseEntities + VariablesGlobales.ModoConexion);
-            _lstPerfiles = _context.SOL_AUTORIZACION_PERFILES.ToList();
             // Binding to the list replaces the BindingSource the designer set as the grid's
             // DataSource.
-            gcPerfil.DataSource = _lstPerfiles;
-            gcPerfil.RefreshDataSource();
+            CargarPerfiles();
 
             AccionesBloqueo(Controls, AccionEnum.Limpiar);
         }
@@ -81,13 +102,14 @@
         }
 
         /// <summary>
-        /// Swaps in a fresh context and an empty list but leaves the grid bound to the earlier
-        /// list.
+        /// Swaps in a fresh context, reloads the grid from it and clears the editor, so no row
+        /// from the earlier context stays on screen or selected.
         /// </summary>
         public override void metNuevoFormaBase()
         {
             _context = new scEntities(VariablesGlobales.BaseEntities + VariablesGlobales.ModoConexion);
-            _lstPerfiles = new List<SOL_AUTORIZACION_PERFILES>();
+            CargarPerfiles();
+            LimpiarEditor();
         }
 
         public override void metGuardarFormaBase()
@@ -108,9 +130,21 @@
                 _context.SOL_AUTORIZACION_PERFILES.Add(perfil);
                 // SaveChanges returns the number of rows written; zero or less is reported as a
                 // failed save.
-                var guardados = _context.SaveChanges();
+                int guardados;
+                try
+                {
+                    guardados = _context.SaveChanges();
+                }
+                catch
+                {
+                    // A failed insert must not stay queued in the context; otherwise every later
+                    // save would send it again and fail the same way.
+                    _context.Entry(perfil).State = EntityState.Detached;
+                    throw;
+                }
                 if (guardados <= 0)
                 {
+                    _context.Entry(perfil).State = EntityState.Detached;
                     MessageBox.Show(@"Ocurrio un error al Guardar", @"Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -118,9 +152,7 @@
 
                 // Reloading from the context keeps the grid in step with the store after the
                 // insert.
-                _lstPerfiles = _context.SOL_AUTORIZACION_PERFILES.ToList();
-                gcPerfil.DataSource = _lstPerfiles;
-                gcPerfil.RefreshDataSource();
+                CargarPerfiles();
 
                 metLimpiarFormaBase();
             }
@@ -135,24 +167,40 @@
             try
             {
                 if (!Valida()) return;
-                // The row is rebuilt from the editor, so int.Parse throws on an empty txtId; the
-                // catch below turns that into a message box.
-                var perfil = new SOL_AUTORIZACION_PERFILES
-                {
-                    id = int.Parse(txtId.Text),
-                    descripcion = txtNombre.Text,
-                    estado = ckbEstado.Checked,
-                    DATE_INSERTA = _perfil.DATE_INSERTA,
-                    USER_INSERTA = _perfil.USER_INSERTA,
-                    HOST_INSERTA = _perfil.HOST_INSERTA,
-                    DATE_MODIFICA = DateTime.Now,
-                    USER_MODIFICA = _acceso.Usuario.ToString(),
-                    HOST_MODIFICA = Datos.HostIp()
-                };
-                // With no key expression, AddOrUpdate matches on the entity key, so an existing id
-                // is updated rather than inserted.
-                _context.SOL_AUTORIZACION_PERFILES.AddOrUpdate(perfil);
-                var guardados = _context.SaveChanges();
+                // Modifying needs a row picked in the grid since the last clear.
+                if (_perfil == null || string.IsNullOrEmpty(txtId.Text))
+                {
+                    MessageBox.Show(@"Seleccione un perfil de la lista", @"Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
+                }
+                // The stored row is looked up in the current context and changed in place, so the
+                // insertion audit fields stay as stored and only the edited columns are written.
+                var perfil = _context.SOL_AUTORIZACION_PERFILES.Find(int.Parse(txtId.Text));
+                if (perfil == null)
+                {
+                    MessageBox.Show(@"El perfil seleccionado ya no existe", @"Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    CargarPerfiles();
+                    metLimpiarFormaBase();
+                    return;
+                }
+                perfil.descripcion = txtNombre.Text;
+                perfil.estado = ckbEstado.Checked;
+                perfil.DATE_MODIFICA = DateTime.Now;
+                perfil.USER_MODIFICA = _acceso.Usuario.ToString();
+                perfil.HOST_MODIFICA = Datos.HostIp();
+                int guardados;
+                try
+                {
+                    guardados = _context.SaveChanges();
+                }
+                catch
+                {
+                    // Put the stored values back so the grid shows them and the rejected change is
+                    // not sent again with the next save.
+                    var entrada = _context.Entry(perfil);
+                    entrada.CurrentValues.SetValues(entrada.OriginalValues);
+                    entrada.State = EntityState.Unchanged;
+                    throw;
+                }
                 if (guardados <= 0)
                 {
                     MessageBox.Show(@"Ocurrio un error al Guardar", @"Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -160,9 +208,7 @@
                 }
                 MessageBox.Show(@"Datos Guardados con Éxito", @"Administrador", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                _lstPerfiles = _context.SOL_AUTORIZACION_PERFILES.ToList();
-                gcPerfil.DataSource = _lstPerfiles;
-                gcPerfil.RefreshDataSource();
+                CargarPerfiles();
 
                 metLimpiarFormaBase();
             }
@@ -173,13 +219,12 @@
         }
 
         /// <summary>
-        /// Only the id and name fields are cleared; the state checkbox and _perfil keep their last
-        /// values.
+        /// Clears the whole editor, including the state checkbox and the remembered row, so a new
+        /// profile starts inactive and nothing is left selected for modifying.
         /// </summary>
         public override void metLimpiarFormaBase()
         {
-            txtId.Text = string.Empty;
-            txtNombre.Text = string.Empty;
+            LimpiarEditor();
 
             BloquearBotones(true, false, false, true, true, true, true, true);
         }
